Someone who reaches the sign-up summary and chooses to edit the account details has to walk through the whole wizard again: pressing Next on the account step leads to the security questions, even though those are already answered, and only a second Next brings the summary back. Correcting one section should take the user straight back to the summary with the corrected values. If an earlier step is no longer valid, that step must come up before the summary. The first pass through the wizard should keep visiting every step in order.

The summary on the finish step offers an edit action for each section, and today that action is nothing more than an assignment. The local `OnEdit` in the `Step` setter does `Step = step`, so once the jump has happened the model no longer knows that the user came from the summary. From there on the wizard behaves as if the user were on the way through for the first time.

The other half of the cause is in `NextCommand`. For any step other than index 2 it runs `Step++`, which is right for a first visit and wrong for a correction. The command has one rule for moving on, and it takes only the current index into account.

Take a user on the summary, with `Step` at 2 and `Progress` at 1, who edits the account section, and assume the result hands 0 to the callback. Under the present lines `Step` becomes 0, a successful Next makes it 1, and the finished security questions appear. A second Next makes it 2. With the new lines the same edit sets `Step` to 0, and one successful Next makes it 2.

Editing the security section already works by luck, because it sits directly before the finish step. `Step` goes from 2 to 1, and `Step++` gives 2 again. The new code gives 2 there as well, so the visible gain is on the account section. I still want both sections to go through the same path, so the behaviour does not depend on which section happens to be adjacent to the summary.

The missing piece is therefore a small amount of memory: whether the current visit to a step began on the summary. I keep that as a private boolean, `_editingFromSummary`, set by the edit callback and cleared when the finish step is entered. I do not expose it as a bindable property, since nothing needs it beyond choosing the next step, and a public member would be a promise without a user.

A simpler idea would be to drop the memory and always jump to the finish step when all the earlier steps are valid. I reject it because it changes the first pass. If the security answers were filled in, and the user had gone back to the account step without ever choosing an edit, Next would skip a step. The request is about corrections from the summary only, and the flag keeps the two situations apart.

A blunt version of the flag would set `Step` to 2 on any Next while editing. That is unsafe in a narrower case. Suppose the user edits the security section, clears an answer, and then goes back to the account step, which probably does not require the step being left to be valid. The present lines take the next press from 0 to 1, where the empty answer is waiting. A blind jump to 2 would show a summary built on incomplete data, and that would be worse than what we have.

So while editing, the next step is the first one before the finish step whose `IsValid` is false, and the finish step only when there is none. In the case above the account step is valid and the security step is not, so the result is 1, the same as today. Once the answer is filled in again, the next press finds both valid and returns 2. The flag stays set throughout, because only arriving at the finish step clears it.

I scan from index 0 rather than from the step after the current one. Next is enabled only when the visible step validates, so the current step normally passes its own check, but an earlier one may not if `Step` was moved by other means. Starting at the beginning means the summary is never reached from an edit with an invalid step behind it, whichever step the user is on. With only two steps to look at, there is no cost worth discussing.

The account step's password check stays ahead of all this. The choice of the next step comes only after that check has finished and let the user through, so a rejected password still keeps the user where they are. The flag is untouched by such a rejection, and a corrected password then leads back to the summary, which is what someone fixing that section expects. The check does run again even if the password has not changed; I leave that alone, as it is a separate question.

The `Step` setter also needs some tidying to carry this well. It currently declares the callback and builds both summary sections inline, between the change check and the `Progress` update. I move the building into `BuildSummary` and the callback into `EditFromSummary`, so the setter reads as what happens on arrival: end the edit, refresh the summary, set `Progress` to 1. The contents and order of the summary stay as they are, account first and security second, and it is still rebuilt on every entry, so corrected values show up on return.

Clearing the flag belongs in the setter rather than in `NextCommand`, because anything that assigns `Step` can lead to the finish step. If the clearing were tied to Next, another route to the summary would leave a stale flag, and going back from there would be treated as an edit nobody asked for. The literal 2 in the command is now needed by the scan as well, so I give it a name, `FinishStepIndex`, and adjust the comments that describe how Next moves.

For callers the public surface is unchanged. The existing sign-up tests execute `NextCommand` on the account step and wait for `Step` to be 1, then later for 2, and they expect a blacklisted password to leave `Step` at 0. None of that involves an edit from the summary as far as I know, so `Step + 1` still applies there and those expectations hold. `Progress` still falls back while a section is being edited and returns to 1 on the summary.

A new test should reach the summary, trigger the account section's edit action, press Next once and wait for `Step` to be 2 without it ever being 1. A second should invalidate the security step during an edit, move to the account step, and check that Next stops at 1, then reaches 2 after the answer is restored. A third should return from an edit, go back to the account step by ordinary navigation, and confirm that Next gives 1, which pins down that the flag is cleared on arrival.

@@ -2,8 +2,9 @@
  * Drives a three-step sign-up wizard: account details, two security questions, and a finish step
  * that summarizes both and submits the registration. The Step property is the cursor into Steps.
  * Setting it refreshes Progress, BackVisible and StepValid. Entering the finish step rebuilds its
- * summary, with callbacks that jump back to an earlier step. On the account step NextCommand
- * checks the password against the server's blacklist, then advances; on the last step it registers
+ * summary, with callbacks that jump back to an earlier step; after such a jump NextCommand returns
+ * to the summary as soon as every earlier step is valid. On the account step NextCommand checks
+ * the password against the server's blacklist, then advances; on the last step it registers
  * the parent account and tries an automatic login to choose where to go next. TextChangedCommand
  * fills Items with district search results for the region chosen in the account step.
  */
@@ -41,6 +42,14 @@
         private ICommand _setStepCommand;
         private bool _showDrawer;
         private int _step;
+        /// <summary>
+        /// Position of the finish step in Steps; every step before it collects data.
+        /// </summary>
+        private const int FinishStepIndex = 2;
+        /// <summary>
+        /// True from the moment an edit starts on the summary until the finish step is entered again.
+        /// </summary>
+        private bool _editingFromSummary;
         private ICommand _textChangedCommand;
         private string _lastSearchText;
         private bool _isPasswordBlacklisted;
@@ -143,10 +152,6 @@
             get => _step;
             set
             {
-                // Local callback handed to each summary result, so its edit action sets Step back
-                // to that section and reruns this setter.
-                void OnEdit(int step) => Step = step;
-
                 // Everything below runs only when the value actually changes.
                 if (SetProperty(ref _step, value))
                 {
@@ -156,26 +161,10 @@
                         // made after going back appear on return.
                         if (Steps[value] is SignUpFinishStep signUp)
                         {
-                            // Capacity two matches the two summary sections added below.
-                            List<ISignUpResult> results = new List<ISignUpResult>(2);
-
-                            if (Steps[0] is AccountInfoStep account)
-                            {
-                                results.Add(new AccountInfoResult(account)
-                                {
-                                    OnEdit = OnEdit
-                                });
-                            }
-
-                            if (Steps[1] is SecurityQuestionsStep security)
-                            {
-                                results.Add(new SecurityResultStep(security)
-                                {
-                                    OnEdit = OnEdit
-                                });
-                            }
-
-                            signUp.Update(results);
+                            // Arriving here by any route ends an edit started from the summary.
+                            _editingFromSummary = false;
+
+                            signUp.Update(BuildSummary());
 
                             Progress = 1;
                         }
@@ -209,7 +198,8 @@
 
         /// <summary>
         /// The can-execute check is the current step's IsValid, so Next is enabled only once the
-        /// visible step validates.
+        /// visible step validates. After an edit from the summary it leads back there instead of
+        /// through the steps in between.
         /// </summary>
         public ICommand NextCommand => _nextCommand ?? (_nextCommand = new AsyncCommand(async () =>
         {
@@ -246,11 +236,10 @@
                 }
             }
 
-            // Index 2 is the finish step, so each earlier step only advances and the last one
-            // submits.
-            if (Step != 2)
-            {
-                Step++;
+            // Each step before the finish step only moves on, and the finish step submits.
+            if (Step != FinishStepIndex)
+            {
+                Step = GetNextStep();
             }
             else
             {
@@ -470,5 +459,65 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the summary sections for the finish step, account details first.
+        /// </summary>
+        private List<ISignUpResult> BuildSummary()
+        {
+            // Capacity two matches the two summary sections added below.
+            List<ISignUpResult> results = new List<ISignUpResult>(2);
+
+            if (Steps[0] is AccountInfoStep account)
+            {
+                results.Add(new AccountInfoResult(account)
+                {
+                    OnEdit = EditFromSummary
+                });
+            }
+
+            if (Steps[1] is SecurityQuestionsStep security)
+            {
+                results.Add(new SecurityResultStep(security)
+                {
+                    OnEdit = EditFromSummary
+                });
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Edit action of each summary section: opens its step and remembers where the user came from.
+        /// </summary>
+        private void EditFromSummary(int step)
+        {
+            _editingFromSummary = true;
+
+            Step = step;
+        }
+
+        /// <summary>
+        /// Chooses the step that Next leads to from any step before the finish step.
+        /// </summary>
+        private int GetNextStep()
+        {
+            // Without an edit in progress the wizard visits every step in order.
+            if (!_editingFromSummary)
+                return Step + 1;
+
+            // A step left invalid during the edit has to be completed before the summary is shown.
+            for (int i = 0; i < FinishStepIndex; i++)
+            {
+                if (!Steps[i].IsValid)
+                    return i;
+            }
+
+            return FinishStepIndex;
+        }
+
+        #endregion Methods
     }
 }
